Views can only be created for panels, images and messages. Any other element type gets null and so cannot be shown, and a type derived from Panel always gets the stock panel view. Game code should be able to supply its own view for an element type of its choosing, including a type derived from a built-in one or a built-in type itself, without this class having to know about it. With nothing supplied, every element must get what it gets today.

CreateElementView decides everything by a fixed set of type tests against three serialized prefabs. An element that passes none of them reaches the last line and comes back as null, silently, as the comment there says. So a new kind of element in the view models cannot get a view until this class gains another serialized field and another branch, even when the new element belongs to one particular scene or game mode.

The second half of the problem is derived types. The test `element is Panel panel` accepts anything that inherits from Panel, so a specialised panel is cloned from `_panel` whatever it needs. An extension point placed only at the end, where null is returned, would help unknown types but never these. That is why the supplied views have to be asked before the Panel test, not after the last branch.

I considered a serialized list of extra prefabs, which would match the existing fields better. It falls short because this class would need to know how to hand each element to its view, and the header already shows that this differs by kind: panels receive the factory, while images and messages receive ResourceProvider. A delegate taking the typed element and the parent leaves that wiring with the code that knows the view. ResourceProvider is public here, so such a delegate can read it from the source if it needs it.

RegisterElementView stores the delegate in a dictionary keyed by the element type, wrapped so that the cast happens in one place. The lookup starts at the runtime type and climbs through the base types, so the nearest registration wins and derived elements are covered, much as the `is` tests cover them. Registering the same type twice keeps the later delegate. The climb does not visit interfaces, which is fine as long as Element is a class, as it probably is.

Take a ChoiceElement that derives directly from Element. Under the present lines it fails every test and the result is null. With a delegate registered for ChoiceElement, the first step of the climb finds it and its view is returned. Now take a DialoguePanel deriving from Panel: today it becomes a clone of `_panel`, while with its own registration it gets its own view. With no registration, both climbs end without a match, and the two elements get null and the `_panel` clone just as before.

Some edges need care. A null element falls through to null now, and calling GetType on it would throw, so the climb starts from `element?.GetType()` and simply does not run. A registration for a broad base type also captures Panel, Image and Message, which could surprise someone who only wants a fallback. To keep that workable, a delegate that returns null declines the element, and the prefab branches are then tried. Only the nearest delegate is asked; a decline does not continue up the hierarchy. A delegate must not call CreateElementView with the same element, since it would be asked again without end. Panels receive this object as their factory, so registered types nested in a panel should work as well, provided PanelView creates its children through it, which still has to be checked.

A test should pin down that an unregistered unknown type and a null element both give null, that a registered type gets exactly the view its delegate returns and receives the parent passed in, that a registration for a type derived from Panel beats the Panel prefab while a plain Panel still gets the prefab, and that a delegate returning null for a Panel leaves it to the prefab. The header comment claims that any other type gives null, so it has to change too, along with the comment at the final return.

@@ -1,8 +1,12 @@
 /*
  * Creates element views by cloning serialized prefab views for panels, images and messages under a
  * parent and giving each its element. Panel views receive this object as their ElementViewFactory.
- * Image and message views receive ResourceProvider. Any other element type gives null.
+ * Image and message views receive ResourceProvider. Any element type can be given its own view
+ * through RegisterElementView, which is asked before the prefabs. An element type that neither
+ * covers gives null.
  */
+using System;
+using System.Collections.Generic;
 using WelneLio.Resource;
 using WelneLio.UI.Controls;
 using BrateVo.Drama.ViewModels;
@@ -17,10 +21,30 @@
         [SerializeField] private ImageView _image = null;
         [SerializeField] private MessageView _message = null;
 
+        private readonly Dictionary<Type, Func<Element, Transform, IElementView>> _registeredViews =
+            new Dictionary<Type, Func<Element, Transform, IElementView>>();
+
         public IResourceProvider ResourceProvider { get; set; }
+
+        // Supplies the view for TElement and the types derived from it. The nearest registered type
+        // wins, and a later registration for the same type replaces the earlier one. createView may
+        // return null to leave an element to the prefabs.
+        public void RegisterElementView<TElement>(Func<TElement, Transform, IElementView> createView)
+            where TElement : Element
+        {
+            _registeredViews[typeof(TElement)] = (element, parent) => createView((TElement)element, parent);
+        }
 
         public IElementView CreateElementView(Element element, Transform parent)
         {
+            // Registered views are asked first because the type tests below also accept derived
+            // types, which would otherwise never reach their own view.
+            var registeredView = CreateRegisteredView(element, parent);
+            if (registeredView != null)
+            {
+                return registeredView;
+            }
+
             if (element is Panel panel)
             {
                 var gameObject = Instantiate(_panel.gameObject, parent);
@@ -53,7 +77,21 @@
                 return messageView;
             }
 
-            // Unhandled element types return null here rather than throwing.
+            // Element types with neither a registered view nor a prefab return null here rather
+            // than throwing.
+            return null;
+        }
+
+        private IElementView CreateRegisteredView(Element element, Transform parent)
+        {
+            for (var type = element?.GetType(); type != null; type = type.BaseType)
+            {
+                if (_registeredViews.TryGetValue(type, out var createView))
+                {
+                    return createView(element, parent);
+                }
+            }
+
             return null;
         }
     }
